Stop-limit orders built by the order helpers always place the limit at the same price as the stop trigger. That is rarely what a trader wants. Usually the limit sits a little below a sell stop, or above a buy stop, so the order still has room to fill once triggered. Today there is no way to say so. Callers should be able to give a separate limit price for stop-limit orders, and there should be a direct way to build one from a stop level and a limit level. Existing calls must produce exactly the payloads they do now.

GetOrder takes a single price and decides from orderType which JSON properties it becomes. LIMIT writes price. STOP writes stopPrice. STOP_LIMIT writes both, from the same double. Anything else writes neither. The STOP_LIMIT branch is the weak spot. A stop-limit order has two independent levels, the trigger and the limit, and the signature has room for only one. So every stop-limit order built here is limited exactly at its trigger. In a fast market that order tends not to fill at all, which defeats the purpose of using a stop in the first place.

The fix is a second price that only stop-limit orders consume. I'm adding it as a trailing optional parameter, double? limitPrice = null, on GetOrder. When it is null the STOP_LIMIT branch does what it does today. When it has a value, stopPrice takes price and the price property takes limitPrice. The null default matters. Every existing call passes four arguments and never mentions a limit. That includes the bracket-order code that passes its own orderType for the parent order, which could be STOP_LIMIT. Those calls must keep producing identical JSON. Because the callers bind dynamically through their dynamic orderLeg arguments, the runtime binder has to honour the optional parameter. It does, so the four-argument calls keep resolving to the same method.

I considered a new overload with five required parameters instead, but an optional parameter is clearer. With only one GetOrder there is no ambiguity for the runtime binder when a dynamic argument is involved. I also considered changing price to mean the limit and adding a stopPrice parameter. That would quietly change what existing STOP and STOP_LIMIT calls produce, so it is out. Keeping price as "the stop level" for STOP_LIMIT is consistent with what the STOP branch already does with it.

On top of that I'm adding a small convenience method, GetStopLimitOrder(stopPrice, limitPrice, orderLeg, strategyType). It forwards to GetOrder with "STOP_LIMIT" and the limit price. With it, callers name both levels explicitly and never have to remember which positional price means what. It sits next to GetOrder, follows the same static dynamic style, and returns the same kind of JObject. The result can therefore be handed to GetOCO like any other order. A stop-limit leg in an OCO pair is exactly where a separate limit is most useful.

limitPrice is deliberately ignored for LIMIT, STOP and the other types. For LIMIT the single price already is the limit. For STOP and MARKET a limit field would change the order's meaning, and the server might reject it. I don't validate the relationship between the two levels, such as requiring the limit to be below a sell stop. Which side is sensible depends on the instruction inside the leg, and this helper doesn't inspect it. That judgement stays with the caller, as it does for prices today.

Take GetOrder("STOP_LIMIT", 10.5, leg, "SINGLE") as an example. Before and after, it yields orderType STOP_LIMIT with price 10.5 and stopPrice 10.5. The properties are written in that order, since the branch still assigns price first and then stopPrice. Now pass limitPrice 10.4 through the new parameter, or equivalently call GetStopLimitOrder(10.5, 10.4, leg, "SINGLE"). The result has price 10.4 and stopPrice 10.5. GetOrder("LIMIT", 12.0, leg, "SINGLE", 11.0) still yields price 12.0 and no stopPrice.

Two comments have to follow the code. The inline comment in GetOrder currently says STOP_LIMIT at 10.5 sets both fields to 10.5. That stays true only when no limit is given, so it needs to describe both cases. The header comment lists what each builder does and should mention the stop-limit helper and the optional limit. Nothing else in the file changes. Session and duration remain fixed, the leg collection remains a single-element array, and GetOCO is untouched.

A test should pin the default path first. A four-argument STOP_LIMIT call must still produce equal price and stopPrice, with price serialised before stopPrice. It should check that a supplied limitPrice lands in price while stopPrice keeps the trigger. It should check that GetStopLimitOrder produces the same JSON as the equivalent five-argument GetOrder call. It should also confirm that limitPrice has no effect on LIMIT, STOP and MARKET orders. A final case can wrap two stop-limit orders built by the helper in GetOCO and check that both levels survive inside childOrderStrategies.

The JSON shape itself does not change. The same property names appear that already appear for STOP_LIMIT orders today, and only their values can now differ. So nothing the order endpoint relies on is altered.

@@ -1,9 +1,10 @@
 /*
  * Builds order payloads as dynamic JObjects, nested one inside another. GetInstrumentNode makes an
  * equity instrument. GetOrderLeg wraps that instrument with an instruction and a quantity.
- * GetOrder puts one leg into an order with a fixed session and duration. GetOCO pairs two orders
- * as child strategies. Assigning a dynamic member on a JObject adds a JSON property with that
- * name.
+ * GetOrder puts one leg into an order with a fixed session and duration; for STOP_LIMIT orders it
+ * optionally takes a limit price separate from the stop price. GetStopLimitOrder builds such an
+ * order from an explicit stop and limit. GetOCO pairs two orders as child strategies. Assigning a
+ * dynamic member on a JObject adds a JSON property with that name.
  */
 using Newtonsoft.Json.Linq;
 
@@ -29,16 +30,17 @@
             return orderLeg;
         }
 
-        public static dynamic GetOrder(string orderType, double price, dynamic orderLeg, string strategyType)
+        public static dynamic GetOrder(string orderType, double price, dynamic orderLeg, string strategyType, double? limitPrice = null)
         {
             dynamic order = new JObject();
             order.orderStrategyType = strategyType;
             order.session = "NORMAL";
             order.duration = "DAY";
             order.orderType = orderType;
-            // Which price fields appear depends on the order type. For example, with STOP_LIMIT at
-            // 10.5, both price and stopPrice are set to 10.5. Any other type, such as MARKET, gets
-            // neither field.
+            // Which price fields appear depends on the order type. limitPrice is only used by
+            // STOP_LIMIT. For example, with STOP_LIMIT at 10.5 and no limitPrice, both price and
+            // stopPrice are set to 10.5; with a limitPrice of 10.4, stopPrice is 10.5 and price is
+            // 10.4. Any other type, such as MARKET, gets neither field.
             if (orderType == "LIMIT")
             {
                 order.price = price;
@@ -49,7 +51,8 @@
             }
             else if (orderType == "STOP_LIMIT")
             {
-                order.price = price;
+                // Without a separate limit price the order limits at the stop price itself.
+                order.price = limitPrice ?? price;
                 order.stopPrice = price;
             }
             // The leg collection is a one-element array, so each order built here carries exactly
@@ -57,6 +60,14 @@
             order.orderLegCollection = new JArray(orderLeg);
             
             return order;
+        }
+
+        // Builds a STOP_LIMIT order that triggers at stopPrice and then works as a limit order at
+        // limitPrice, so the two levels can differ (for example a sell stop at 10.5 that will not
+        // fill below 10.4).
+        public static dynamic GetStopLimitOrder(double stopPrice, double limitPrice, dynamic orderLeg, string strategyType)
+        {
+            return GetOrder("STOP_LIMIT", stopPrice, orderLeg, strategyType, limitPrice);
         }
 
         public static dynamic GetOCO(dynamic profit, dynamic stop)
